Turning pages in the bestiary browser ignores what the player was looking at. Focus stays on the same icon, so on a part-filled spread it can sit on an emptied one, and the place held on an earlier spread is lost. Turning should land on a beast: the one last focused on that spread, otherwise the same position or the nearest beast before it. Paging must also follow the beast list when its size changes, and an empty catalogue should show one blank placeholder icon and page safely in both directions. ResetPages still returns to the first spread with nothing remembered.

The two page handlers each play the switch sound and then move spreadIndex by one, and the setter wraps the value and redraws. Nothing in that path touches focus. The icons are reused from spread to spread, so focusedFighterUI goes on pointing at the same icon object while the beast behind it changes, or disappears.

Forty beasts show the problem. The first spread is full, and the player is on the icon at position 20, counting from 0. Next page sets spreadIndex to 1, the redraw starts at entry 32 and ends at 40, so icons 0 to 7 get beasts and icons 8 to 31 get a null record and valid set to false. focusedFighterUI is still icon 20. Its own comment says selection reports its record, and that record is now null, so the player is on a blank until they navigate away.

The way back is also poor. If the player moves to icon 3 on the second spread and then goes back, they land on icon 3 of the first spread, not on the beast at 20 they left. For a catalogue people flip through to compare entries, that is the more frequent annoyance, because it happens on full spreads as well.

The second weakness is m_maxSpreads, a copy of the spread count that only ResetPages refreshes. Say it was taken with 32 beasts and the list now holds 33. The count is still 1, so next page turns 1 into 0 and the last beast cannot be reached. In the other direction, if 33 beasts become 32 while spread 1 is up, a redraw writes page numbers 3 and 4, finds that 32 is not below 32, and leaves every icon as it was.

An empty list is worse. The count is then 0, and previous page passes -1 to the setter, which answers with m_maxSpreads - 1, again -1. The labels read -1 and 0, the first entry works out at -32, that is below the list count of 0, and the loop asks the list for element -32, which throws. Next page happens to be safe, since 1 is above -1 and becomes 0.

There is already code meant for an empty catalogue: the branch that keeps the first icon valid with no record when fighterUIIndex is 0. It sits inside the check that the first entry is below the list count, so by the time it is tested the loop has filled at least one icon, as long as any icons exist. The intent is clear and the branch never serves it. I make the placeholder work rather than drop it, because it gives focus somewhere to go.

For the place-keeping I record a position per spread in a dictionary keyed by spread index. OnFighterFocused is the natural spot to write it, since every focus change on an icon goes through there. The write has to sit outside the check that the icon differs from the previous one: after a page turn the same icon stands for another beast on another spread, and that position needs recording too.

I considered remembering the FighterRecord instead of the position. That would follow a beast if the list were reordered, but then the beast may be on a different spread altogether, and turning one page would have to search for it and sometimes fail. A position limited to the icons in use always gives an answer. The cost is that if beasts are inserted mid-browse, the remembered position shows a neighbour, which I accept.

The spread count becomes a property computed from the current list, with a floor of 1. The floor is what fixes the empty case: the last spread index is then 0, so both directions wrap to 0 and the labels read 1 and 2. Guarding only the previous-page path would leave the stale count in place. I also have UpdateVisual pull m_spreadIndex down to the last spread before drawing, so a redraw that does not come through the setter copes with a shorter list. In the 33-to-32 example it falls back to spread 0 and draws pages 1 and 2.

Order matters inside a page turn. Emptying the focused icon may make the UI move focus by itself, which would fire the focus event and overwrite both focusedFighterUI and the remembered position. So I work out the target spread and the landing position first, then redraw, then apply focus. Whatever the redraw does in between is overridden. ResetPages clears the focused icon and the remembered positions after its redraw for the same reason.

With the new lines, the forty-beast case goes like this. From position 20 on the first spread, next page finds nothing remembered for spread 1, takes the current position 20, and limits it to 7 because eight icons are in use. The player lands on entry 39, the last beast. Going back finds 20 remembered for spread 0 and returns to entry 20, even if they moved to icon 3 in between. The next turn forward then returns to icon 3.

TakeFocus goes through the same limited lookup, so it returns to the focused icon as now, unless that icon has fallen past the last beast, when it picks the last beast instead. If no icon has had focus since ResetPages, TakeFocus still falls back to the container, and a page turn leaves focus alone. BestiaryUI calls both TakeFocus and ResetPages, and neither needs to be called differently. One visible consequence is that turning a page from a label rather than a button press also brings focus back to an icon, which I think is right for a grid that is about to be read.

Two things still have to be checked in the running game. Calling TakeFocus on a button may play its own focus sound on top of menu_switch. The placeholder is also a valid icon with a null record, so selecting it probably raises the selection event with null, and the receiver has to tolerate that. I record the position directly as well as relying on the focus event, since a button that already holds focus may not raise it again.

Tests should pin down the forty-beast round trip, including a move on the second spread before going back. They should cover wrapping with 70 beasts, where 3 spreads mean that previous from the first lands on the third, with six beasts on it. An empty list should give labels 1 and 2, one valid icon and no exception in either direction. Growing the list from 32 to 33 should make the second spread reachable without ResetPages, and shrinking it back should redraw the first. After ResetPages, a spread visited earlier should no longer recall its old position.

@@ -2,9 +2,11 @@
  * Shows the beast catalogue as two-page spreads of icon grids, 32 entries per spread, drawn from
  * BestiaryManager.beastList. Start builds up to 16 icon buttons per page group, wires their focus
  * and select events, and only then marks the page initialised. From that point UpdateVisual draws
- * the spread at spreadIndex. Assigning spreadIndex wraps it around and redraws. ResetPages
- * recomputes the spread count from the beast list size. Selecting an icon raises onEntrySelected
- * with the focused icon's record.
+ * the spread at spreadIndex. Assigning spreadIndex wraps it around and redraws. The spread count
+ * always follows the current beast list size. Turning a page moves focus to the position last
+ * focused on that spread, or keeps the current position on a spread not visited yet. ResetPages
+ * goes back to the first spread and forgets those positions. Selecting an icon raises
+ * onEntrySelected with the focused icon's record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +35,10 @@
     private bool m_initialized = false;
 
     /// <summary>
-    /// Set only by ResetPages: the ceiling of the beast count over 32. For example, 70 beasts give
-    /// 3 spreads.
-    /// </summary>
-    private int m_maxSpreads;
+    /// Position of the icon last focused on each spread, keyed by spread index. Positions count
+    /// through bestiaryEntryUIs. Spreads not visited since the last ResetPages have no entry.
+    /// </summary>
+    private readonly Dictionary<int, int> m_lastFocusedSlots = new Dictionary<int, int>();
 
     [SerializeField] private AirshipButtonGroup m_leftBeastList;
     [SerializeField] private AirshipButtonGroup m_rightBeastList;
@@ -45,7 +47,8 @@
 
     #region Properties
     /// <summary>
-    /// The last icon to receive focus; TakeFocus returns to it, and selection reports its record.
+    /// The last icon to receive focus; selection reports its record. TakeFocus returns to it, or
+    /// to the last beast on the spread if the icon no longer holds one.
     /// </summary>
     private FighterIconUI focusedFighterUI
     {
@@ -81,6 +84,34 @@
         set;
     }
 
+    /// <summary>
+    /// The ceiling of the beast count over 32, read from the current list. For example, 70 beasts
+    /// give 3 spreads. An empty catalogue still has one spread.
+    /// </summary>
+    private int spreadCount
+    {
+        get
+        {
+            // Dividing as double keeps the fraction for Math.Ceiling; for example, 33 beasts give
+            // 2 spreads.
+            int beastCount = BestiaryManager.Instance.beastList.Count;
+            return Math.Max(1, (int)Math.Ceiling(beastCount / (double)NumSpreadEntries));
+        }
+    }
+
+    /// <summary>
+    /// How many icons are in use on the current spread. With 40 beasts, spread 1 uses 8. An empty
+    /// catalogue uses 1, for the placeholder.
+    /// </summary>
+    private int usedSlotCount
+    {
+        get
+        {
+            int remaining = BestiaryManager.Instance.beastList.Count - (spreadIndex * NumSpreadEntries);
+            return Math.Max(1, Math.Min(remaining, bestiaryEntryUIs.Count));
+        }
+    }
+
     private int m_spreadIndex = 0;
     /// <summary>
     /// Wraps at both ends. With 3 spreads, setting 3 gives 0 and -1 gives 2. Every assignment
@@ -94,15 +125,7 @@
         }
         set
         {
-            if (value < 0)
-            {
-                value = m_maxSpreads - 1;
-            }
-            else if (value > m_maxSpreads - 1)
-            {
-                value = 0;
-            }
-            m_spreadIndex = value;
+            m_spreadIndex = WrapSpreadIndex(value);
             this.UpdateVisual();
         }
     }
@@ -131,11 +154,12 @@
 
     public void ResetPages()
     {
-        // Dividing as double keeps the fraction for Math.Ceiling; for example, 33 beasts give 2
-        // spreads. Clearing the focused icon makes TakeFocus fall back to the container.
-        m_maxSpreads = (int)Math.Ceiling(BestiaryManager.Instance.beastList.Count / (double)NumSpreadEntries);
         this.spreadIndex = 0;
+
+        // Clearing the focused icon makes TakeFocus fall back to the container. This comes after
+        // the redraw, which may itself move focus off an icon that it empties.
         focusedFighterUI = null;
+        m_lastFocusedSlots.Clear();
     }
 
     //---------------------------------------
@@ -207,13 +231,69 @@
 
     #endregion
 
+    #region Paging
+
+    /// <summary>
+    /// Wraps at both ends. With 3 spreads, 3 gives 0 and -1 gives 2.
+    /// </summary>
+    private int WrapSpreadIndex(int index)
+    {
+        int lastSpread = this.spreadCount - 1;
+        if (index < 0)
+        {
+            return lastSpread;
+        }
+        return (index > lastSpread) ? 0 : index;
+    }
+
+    /// <summary>
+    /// Moves by the given number of spreads and takes focus along, to the position last focused on
+    /// the target spread or else to the current position.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        m_leftBeastList.PlaySound("menu_switch");
+
+        // The landing position is settled before the redraw, because emptying the focused icon may
+        // already move focus elsewhere.
+        int targetSpread = WrapSpreadIndex(spreadIndex + step);
+        bool moveFocus = (focusedFighterUI != null);
+        int slot;
+        if (!m_lastFocusedSlots.TryGetValue(targetSpread, out slot))
+        {
+            slot = bestiaryEntryUIs.IndexOf(focusedFighterUI);
+        }
+
+        this.spreadIndex = targetSpread;
+
+        // If no icon has had focus since ResetPages, there is no focus to move.
+        if (moveFocus)
+        {
+            FocusSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// Focuses the icon at the given position, or the last one in use if the position is empty.
+    /// </summary>
+    private void FocusSlot(int slot)
+    {
+        FighterIconUI fighterUI = bestiaryEntryUIs[Math.Min(slot, this.usedSlotCount - 1)];
+
+        // Called directly as well, since a button that already has focus may not raise onFocused.
+        OnFighterFocused(fighterUI);
+        fighterUI.button.TakeFocus();
+    }
+
+    #endregion
+
     #region Mutators
 
     public void TakeFocus()
     {
         if (focusedFighterUI != null)
         {
-            focusedFighterUI.button.TakeFocus();
+            FocusSlot(bestiaryEntryUIs.IndexOf(focusedFighterUI));
         }
         else
         {
@@ -238,19 +318,17 @@
     #region Callbacks
     void OnNextPage()
     {
-        m_leftBeastList.PlaySound("menu_switch");
-        // The spreadIndex setter wraps past the last spread back to the first and redraws.
-        this.spreadIndex += 1;
+        // Stepping past the last spread wraps back to the first.
+        TurnPage(1);
     }
     void OnPrevPage()
     {
-        m_leftBeastList.PlaySound("menu_switch");
-        this.spreadIndex -= 1;
+        TurnPage(-1);
     }
 
     /// <summary>
     /// When focus moves, the previously focused icon is deselected before the new one is
-    /// remembered.
+    /// remembered. The icon's position is also recorded for the current spread.
     /// </summary>
     void OnFighterFocused(FighterIconUI fui)
     {
@@ -262,6 +340,9 @@
             }
             focusedFighterUI = fui;
         }
+
+        // Recorded even for the same icon, which stands for another beast after a page turn.
+        m_lastFocusedSlots[spreadIndex] = bestiaryEntryUIs.IndexOf(fui);
     }
 
     private void SelectFocusedFighter()
@@ -280,64 +361,55 @@
     {
         if (m_initialized)
         {
+            // The list may have shrunk since the spread was chosen; fall back to the last one left.
+            m_spreadIndex = Math.Min(m_spreadIndex, this.spreadCount - 1);
+
             // Spread 0 shows pages 1 and 2, and spread 2 shows pages 5 and 6.
             leftPageNumber.text = ((spreadIndex * 2) + 1).ToString();
             rightPageNumber.text = ((spreadIndex * 2) + 2).ToString();
 
             ReadOnlyCollection<FighterRecord> beastList = BestiaryManager.Instance.beastList;
-            // For example, spread 1 with 40 beasts covers entries 32 to 39, since the end is
-            // clamped to the list size.
-            int bestiaryEntryIndex = spreadIndex * NumSpreadEntries;
-            int endBestiaryEntryIndex = Math.Min(bestiaryEntryIndex + NumSpreadEntries, beastList.Count);
-
-            if (bestiaryEntryIndex < beastList.Count)
+            // For example, spread 1 with 40 beasts puts entries 32 to 39 in icons 0 to 7 and
+            // empties icons 8 to 31.
+            int firstBeastIndex = spreadIndex * NumSpreadEntries;
+
+            for (int slot = 0; slot < bestiaryEntryUIs.Count; slot++)
             {
-                int fighterUIIndex = 0;
-
-                for (int i = bestiaryEntryIndex; i < endBestiaryEntryIndex && fighterUIIndex < bestiaryEntryUIs.Count; i++)
+                int beastIndex = firstBeastIndex + slot;
+                if (beastIndex < beastList.Count)
                 {
-                    FighterIconUI fighterUI = bestiaryEntryUIs[fighterUIIndex++];
-
-                    // Retrieve the fighter record from the manager for this index
-                    FighterRecord record = beastList[i];
-
-                    // Do visuals
-                    fighterUI.valid = true;
-                    fighterUI.fighterRecord = record;
-
-                    // Beasts without the BESTIARY seen flag are drawn anonymised, but they still
-                    // take a slot.
-                    fighterUI.showNew = BestiaryManager.Instance.HasNewTag(record.id);
-                    if (record.HasBeastBeenSeen((int)FighterRecord.BeastBeenSeenFlags.BESTIARY))
-                    {
-                        fighterUI.anonymize = false;
-                    }
-                    else
-                    {
-                        fighterUI.anonymize = true;
-                    }
+                    ShowBeast(bestiaryEntryUIs[slot], beastList[beastIndex]);
                 }
-
-                if (fighterUIIndex == 0)
+                else
                 {
-                    FighterIconUI fighterUI = bestiaryEntryUIs[fighterUIIndex++];
-                    fighterUI.fighterRecord = null;
-                    fighterUI.valid = true;
-                    fighterUI.showNew = false;
-                }
-
-                // Icons past the last beast are cleared and marked invalid; with 40 beasts on
-                // spread 1, icons 8 to 31 are emptied.
-                for (; fighterUIIndex < bestiaryEntryUIs.Count; fighterUIIndex++)
-                {
-                    FighterIconUI fighterUI = bestiaryEntryUIs[fighterUIIndex];
-                    fighterUI.fighterRecord = null;
-                    fighterUI.valid = false;
-                    fighterUI.showNew = false;
+                    // An empty catalogue keeps its first icon valid as a placeholder, so that the
+                    // page still has something to focus.
+                    bool isPlaceholder = (beastList.Count == 0 && slot == 0);
+                    ClearIcon(bestiaryEntryUIs[slot], isPlaceholder);
                 }
             }
         }
     }
+
+    private void ShowBeast(FighterIconUI fighterUI, FighterRecord record)
+    {
+        fighterUI.valid = true;
+        fighterUI.fighterRecord = record;
+        fighterUI.showNew = BestiaryManager.Instance.HasNewTag(record.id);
+
+        // Beasts without the BESTIARY seen flag are drawn anonymised, but they still take a slot.
+        fighterUI.anonymize = !record.HasBeastBeenSeen((int)FighterRecord.BeastBeenSeenFlags.BESTIARY);
+    }
+
+    /// <summary>
+    /// Removes the beast from an icon. Only the placeholder of an empty catalogue stays valid.
+    /// </summary>
+    private void ClearIcon(FighterIconUI fighterUI, bool isPlaceholder)
+    {
+        fighterUI.fighterRecord = null;
+        fighterUI.valid = isPlaceholder;
+        fighterUI.showNew = false;
+    }
 }
 
 }
